Phone numbers whose extension is written as a word are split wrongly. "(416) 555-1234 ext. 12" gives a number that ends in a stray "e" and an extension of "t. 12". FixPhoneNumber leaves the same "e", and it also lets the extension affect the formatting, so "5551234x12" comes back as "+ (555) 123-4x12". Please accept "ext", "extn" and "extension", in any case and with an optional full stop or colon, wherever "x" is accepted now. FixPhoneNumber should format a number with an extension just as it formats the same number without one.

Phone and FixPhoneNumber both treat the first "x" in the text, in either case, as the start of the extension. That holds for "x12" but not for an extension introduced by a word. In "ext" the "x" is the second letter, so a cut made there leaves the "e" on the number and the "t" on the extension. No error is raised. The caller simply receives a number and an extension that are both slightly wrong, and those values can go on to a form or a carrier request.

With "(416) 555-1234 ext. 12" the "x" is at index 16. Today the PhoneNumber part takes the first 16 characters, trims them, sees the opening parenthesis and returns "+ (416) 555-1234 e". The Extension part returns everything after the "x", which is "t. 12". Once the word is recognised as a whole, the cut falls at index 15, so PhoneNumber returns "+ (416) 555-1234" and Extension returns "12".

FixPhoneNumber has the same fault and a second one of its own. It removes the extension near the end, after the formatting steps, and its own comment says so. The branch for unpunctuated numbers tests the length of the whole text, extension included, and returns straight away when that length is 10. The text "5551234x12" is exactly 10 characters long, so it comes back as "+ (555) 123-4x12": part of the extension is formatted as if it were phone digits, and the later cut never runs.

The length test also fails the other way. "4165551234 x12" is 14 characters, so it misses the 10-digit branch and comes out as the bare "4165551234", although the same number without an extension becomes "+ (416) 555-1234". The word form adds one more trap, because dots are turned into hyphens first and "ext." becomes "ext-". That hyphen alone is enough to keep the text out of the unpunctuated branch. So teaching the late cut about words is not sufficient; the cut has to come before the formatting.

I therefore put the search for the marker in one private helper, FindExtension, and let both methods use it. It returns the position where the marker begins, or -1, and passes back through an out parameter the position where the extension text begins. Two positions are needed because a marker is no longer always one character long: the number ends at the first and the extension starts at the second.

The helper still begins from the first "x" in the lower-cased text, as the present code does. It then looks one character back and checks whether one of the known words starts there. If none does, the marker is the plain "x" and both positions are what they are now. That is safer than searching for the words first, since a text with an earlier plain "x" keeps being split at that "x". The words are tried longest first, otherwise "extension 12" would match "ext" and give "ension 12".

Another possibility is to replace "ext." and its variants with "x" before the existing code runs. It looks shorter, but it needs a case-insensitive replacement for each spelling and would have to be repeated in both methods. A regular expression could also do it in one step, but everything around it works with IndexOf and Substring, and a short loop over three words is easier to follow there.

After a word I skip a single full stop or colon, so "ext. 12", "ext: 12" and "ext 12" all give "12". I do not do this after a plain "x": "x.12" gives ".12" today, and nothing about the word forms calls for changing that. In FixPhoneNumber the punctuation is irrelevant, because only the start of the marker is used there.

The position rules in Phone stay as they are. PhoneNumber requires the marker to be past index 0, so "x12" still yields "+x12", and Extension accepts index 0, so it still yields "12". By the same rule "ext 12" on its own now gives "+ext 12" as a number where it gave "+e", and "12" as an extension where it gave "t 12". One oddity shifts: PhoneNumber now looks only at the first marker, so a text such as "x12 X5", which has both cases and starts with one, returns "+x12 X5" and no longer a lone "+".

In FixPhoneNumber I trim only the end after cutting. The aim is that the number is treated exactly like the same text typed without an extension, and trimming the front as well would make the two differ when there is a leading space. "5551234x12" then becomes "5551234", which is not 10 or 11 characters and has no punctuation to rework, so it should come back as it is. "4165551234 ext. 12" becomes "4165551234" before the length test and returns "+ (416) 555-1234". The late cut has nothing left to find, so it goes, along with the comment that describes its order.

Some inputs remain imperfect. A comma typed before the marker stays on the number, just as it does before an "x" today. Only the three listed spellings count as words, so a bare "ex" still leaves its "e" behind. I prefer to keep the list short, since each extra spelling is another guess about what people type.

Tests should pin both parts of "(416) 555-1234 ext. 12", an upper-case "EXT", and "extension 12" and "extn 12" so that the word order is covered. For FixPhoneNumber they should cover "5551234x12", "4165551234 x12" and "4165551234 ext. 12". The existing expectations have to hold too: "416.555.1234 x12" still gives "+ (416) 555-1234", "555-1234x12" still gives "+555-1234", and "555-1234" still has an empty extension. The shipping code also passes telephone numbers through FixPhoneNumber; it probably only gains from cleaner values, and its call is unaffected because the signature is the same.

@@ -5,6 +5,8 @@
  * gives an empty string. Address first picks which line holds each part from the line count and a
  * few content checks, then reads the requested part. The three-argument Address calls the
  * two-argument one and re-splits its province text when the city line also carries a ZIP.
+ * A phone extension may be introduced by "x" or by one of the words "ext", "extn" and
+ * "extension"; both phone methods find it through FindExtension.
  */
 using System;
 using System.Collections.Generic;
@@ -51,19 +53,23 @@
 
         /// <summary>
         /// PhoneNumber gives the number without any extension and with a leading "+". Extension
-        /// gives the text after the first "x".
+        /// gives the text after the extension marker, which is the first "x" or the word "ext",
+        /// "extn" or "extension" that this "x" belongs to.
         /// </summary>
         public static string Phone(string thePhoneNo, PhoneParts nPart) {
             if (Validation.Empty(thePhoneNo)) return string.Empty;
 
+            int extText;
+            int extPos = FindExtension(thePhoneNo, out extText);
+
             switch (nPart) {
                 case PhoneParts.PhoneNumber:
-                    // The test is "> 0", so an "x" in the first position is not treated as an
-                    // extension marker here.
-                    if (thePhoneNo.IndexOf("x") > 0 || thePhoneNo.IndexOf("X") > 0) {
-                        // Cuts at the "x": "555-1234 x12" and "555-1234x12" give "555-1234", which
-                        // then becomes "+555-1234".
-                        string phNum = thePhoneNo.Substring(0, thePhoneNo.ToLower().IndexOf("x")).Trim();
+                    // The test is "> 0", so a marker in the first position is not treated as the
+                    // start of an extension here.
+                    if (extPos > 0) {
+                        // Cuts at the marker: "555-1234 x12", "555-1234x12" and "555-1234 ext. 12"
+                        // give "555-1234", which then becomes "+555-1234".
+                        string phNum = thePhoneNo.Substring(0, extPos).Trim();
                         if (!phNum.StartsWith("+")) {
                             if (phNum.StartsWith("(")) {
                                 return "+ " + phNum;
@@ -84,8 +90,9 @@
 
                 case PhoneParts.Extension:
                     // Here the test is "> -1", so "x12" counts as an extension and gives "12".
-                    if (thePhoneNo.IndexOf("x") > -1 || thePhoneNo.IndexOf("X") > -1) {
-                        return thePhoneNo.Substring(thePhoneNo.ToLower().IndexOf("x") + 1).Trim();
+                    // "555-1234 ext. 12" gives "12" as well.
+                    if (extPos > -1) {
+                        return thePhoneNo.Substring(extText).Trim();
                     }
                     return string.Empty;
                 default:
@@ -94,8 +101,9 @@
         }
 
         /// <summary>
-        /// Normalises a loosely typed phone value. It unifies the separators, adds parentheses and
-        /// spacing around the area code, then drops any extension and caps the length.
+        /// Normalises a loosely typed phone value. It unifies the separators, drops any extension,
+        /// then adds parentheses and spacing around the area code and caps the length. A number
+        /// with an extension is formatted like the same number without one.
         /// </summary>
         public static string FixPhoneNumber(object strPhone) {
             if (Validation.Null(strPhone)) return string.Empty;
@@ -105,9 +113,16 @@
             // "416-555-1234".
             string strtempPhone = ConvertEx.ToStringEx(strPhone).Replace("/", "-").Replace("[ ", "(").Replace(" ]", ")").Replace("[", "(").Replace("]", ")").Replace(".", "-");
 
+            // The extension is cut before formatting, so its characters do not count towards the
+            // length or the separators: "4165551234 ext. 12" goes on as "4165551234", and
+            // "5551234x12" as "5551234".
+            int extText;
+            int extPos = FindExtension(strtempPhone, out extText);
+            if (extPos > -1) strtempPhone = strtempPhone.Substring(0, extPos).TrimEnd();
+
             if (strtempPhone.IndexOf("(") == -1 && strtempPhone.IndexOf("-") == -1 && strtempPhone.IndexOf("+") == -1) {
-                // Counts every character, spaces included. Only exactly 10 or 11 characters get
-                // formatted here; "4165551234" becomes "+ (416) 555-1234".
+                // Counts every character left, spaces included. Only exactly 10 or 11 characters
+                // get formatted here; "4165551234" becomes "+ (416) 555-1234".
                 if (strtempPhone.Length == 10) {
                     return "+ (" + strtempPhone.Substring(0, 3) + ") " + strtempPhone.Substring(3, 3) + "-" + strtempPhone.Substring(6);
                 }
@@ -153,9 +168,6 @@
                         strtempPhone = strtempPhone.Insert(ipos, ") ");
                     }
             }
-            // The extension is cut only after formatting, so "416-555-1234 x9" becomes "+ (416)
-            // 555-1234".
-            if (strtempPhone.ToLower().Contains("x")) strtempPhone = strtempPhone.Substring(0, strtempPhone.ToLower().IndexOf("x")).Trim();
 
             // Results longer than 25 characters are passed to StringEx.Truncate with a limit of
             // 25.
@@ -165,6 +177,31 @@
             if (strtempPhone.Trim().Length <= 1) return string.Empty;
 
             return strtempPhone.Trim();
+        }
+
+        // Longest first, so that "extension 12" is not read as "ext" followed by "ension 12". The
+        // "x" is the second letter of every word, which FindExtension relies on.
+        private static readonly string[] extensionWords = { "extension", "extn", "ext" };
+
+        /// <summary>
+        /// Gives the position where the extension marker starts, or -1 if there is none. textStart
+        /// receives the position of the extension text that follows the marker.
+        /// </summary>
+        private static int FindExtension(string thePhoneNo, out int textStart) {
+            string lowerPhone = thePhoneNo.ToLower();
+            int xPos = lowerPhone.IndexOf("x");
+            textStart = xPos + 1;
+            if (xPos < 1) return xPos;
+
+            foreach (string word in extensionWords) {
+                if (string.CompareOrdinal(lowerPhone, xPos - 1, word, 0, word.Length) == 0) {
+                    textStart = xPos - 1 + word.Length;
+                    // One "." or ":" directly after the word belongs to the marker, as in "ext.".
+                    if (textStart < lowerPhone.Length && (lowerPhone[textStart] == '.' || lowerPhone[textStart] == ':')) textStart++;
+                    return xPos - 1;
+                }
+            }
+            return xPos;
         }
 
         /// <summary>
